The pen input panel loses whatever the user has written whenever it lays itself out again. Every layout pass of the main area clears the ink collector's strokes, even when the ink area is simply reused. This happens on relayouts triggered by appearance, size or editing-mode changes as well as on real input-mode switches, so half-written words can vanish mid-entry. Ink should survive a relayout that keeps the same input area. Strokes should still be cleared when the input area actually changes: on the first layout, when the keyboard replaces the ink area, and when the ink area comes back.

PositionChildElements rebuilds the children on every pass. It sets the old collection aside, pulls back any child of the wanted type with ExtractExistingElement, and creates one only when nothing suitable is found. The text and mask areas get this treatment, and so do the keyboard and ink areas. Both input branches then call an unconditional InkCollector.Ink.Strokes.Clear(). The layout machinery is careful to keep the same elements alive across passes, while the ink they are meant to show is discarded each time. In the ink branch the comment even says so outright: strokes are cleared "in either case".

The cause is that stroke clearing is tied to the layout pass rather than to a change of input area. A pass can run for many reasons that have nothing to do with switching input. DirtyChildElements is called on reused children, and appearance or size changes invalidate the element. Even an editing-mode change between Large and a mode other than Boxed swaps only the text slot and leaves the ink area in place. None of these should cost the user their pen strokes.

The file already has a clear signal for a real change of input area. The element returned by ExtractExistingElement is null exactly when the previous set did not hold an input area of that type. So I capture that fact as a bool, keyboardAreaCreated or inkAreaCreated, right after extraction and before the null check that creates the element. I pass it to a small private helper, ClearInkStrokes, which clears the strokes only when the flag is true. I could instead keep a field remembering the last input mode and compare it on each pass. That would duplicate state the child collection already carries, and it could drift if the mode changes without a layout. Deriving the decision from whether the element was reused keeps everything inside the existing extract-or-create pattern.

Collector state is left exactly as it is. In the keyboard branch both collectors are still disabled and the gesture panel hidden on every pass. In the ink branch SetEnabled is still called with IsInkRecognitionAvailable each time, so a change in recognition availability is still picked up on relayout. Only the stroke clearing becomes conditional. The comments around both calls are reworded, because "strokes are cleared and both collectors disabled" and "strokes cleared in either case" would otherwise be false. The summary at the top of the file, which says choosing the input area also clears strokes, needs the same correction.

Consider the first layout in ink mode. The old collection is null, so inkAreaUIElement comes back null and a new one is created. inkAreaCreated is true and strokes are cleared, just as today. Now suppose a second pass runs in the same mode after the user has drawn three strokes, for example because the panel was resized. Today the ink area is reused, yet Strokes.Clear() runs and the count drops from three to zero. With the new lines inkAreaCreated is false, ClearInkStrokes returns early, and all three strokes remain.

Switching from ink to Boxed editing finds no keyboard area in the old set. A keyboard area is created, keyboardAreaCreated is true, and the strokes are cleared as before. Going back to ink input likewise creates a fresh ink area and clears them. Relayouts while the keyboard is shown reuse the keyboard area and skip the clear. That is harmless, because both collectors stay disabled and no new strokes can arrive. One visible difference remains. Moving between Large and an editing mode other than Boxed while in ink input now keeps the strokes, because only the text slot is swapped. This is the intended outcome: the ink area the user draws in is unchanged.

One edge needs thought. If ExtractExistingElement ever fails to find the existing input area, a new one is created and the strokes are cleared. This can happen when the old collection was reset elsewhere. It errs toward today's behaviour rather than keeping stale ink, so it is acceptable. The gesture collector's strokes are not touched today and are still not touched.

A test should lay out the panel in ink mode and add strokes to InkCollector.Ink. It should then force another layout pass in the same mode, or toggle EditingMode between Large and Standard, and assert the stroke count is unchanged. It should then switch InputMode to Keyboard and assert the strokes are gone. Finally it should switch back, add strokes again, relayout, and check that they persist once more.

@@ -4,8 +4,9 @@
  * area (TextAreaUIElement in Large editing mode, MaskAreaUIElement otherwise) and an input area
  * (KeyboardAreaUIElement for keyboard input or Boxed editing, InkAreaUIElement otherwise).
  * Children of the right types are reused from the old set and told to lay out again; anything left
- * in the old set is disposed. Choosing the input area also clears collected strokes and sets the
- * ink collectors' enabled state through the panel's InkCollectorManager.
+ * in the old set is disposed. Choosing the input area sets the ink collectors' enabled state through
+ * the panel's InkCollectorManager; collected strokes are cleared only when the input area is newly
+ * created, so a layout pass that reuses the same input area keeps the ink drawn so far.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -166,6 +167,9 @@
                 // input mode, the same test KeyboardAreaUIElement uses for IsElementDrawn.
                 KeyboardAreaUIElement keyboardAreaUIElement = UIElement.ExtractExistingElement(oldChildElementsCollection, typeof(KeyboardAreaUIElement), true) as KeyboardAreaUIElement;
 
+                // A keyboard area missing from the old set means it is taking over the input slot.
+                bool keyboardAreaCreated = keyboardAreaUIElement == null;
+
                 if (keyboardAreaUIElement == null)
                 {
                     keyboardAreaUIElement = new KeyboardAreaUIElement(this);
@@ -176,10 +180,10 @@
 
                 this.ChildElements.Add(keyboardAreaUIElement);
 
-                // Strokes are cleared and both collectors disabled while the keyboard is shown.
-                // The manager queues these changes rather than applying them at once, and the
-                // gesture panel is hidden.
-                this.UltraPenInputPanel.InkCollector.Ink.Strokes.Clear();
+                // Both collectors are disabled while the keyboard is shown, and strokes are cleared
+                // when the keyboard has just replaced another input area. The manager queues the
+                // collector changes rather than applying them at once, and the gesture panel is hidden.
+                this.ClearInkStrokes(keyboardAreaCreated);
                 this.UltraPenInputPanel.InkCollectorManager.SetEnabled(this.UltraPenInputPanel.InkCollector, false);
                 this.UltraPenInputPanel.InkCollectorManager.SetEnabled(this.UltraPenInputPanel.GestureInkCollector, false);
                 this.UltraPenInputPanel.GesturePanelControl.Visible = false;
@@ -189,6 +193,9 @@
                 // Otherwise the ink area is shown in the input slot.
                 InkAreaUIElement inkAreaUIElement = UIElement.ExtractExistingElement(oldChildElementsCollection, typeof(InkAreaUIElement), true) as InkAreaUIElement;
 
+                // An ink area missing from the old set means the input slot has just switched to ink.
+                bool inkAreaCreated = inkAreaUIElement == null;
+
                 if (inkAreaUIElement == null)
                 {
                     inkAreaUIElement = new InkAreaUIElement(this);
@@ -199,9 +206,9 @@
 
                 this.ChildElements.Add(inkAreaUIElement);
 
-                this.UltraPenInputPanel.InkCollector.Ink.Strokes.Clear();
+                this.ClearInkStrokes(inkAreaCreated);
                 // The main collector is only enabled when ink recognition is available; otherwise
-                // it is disabled, with strokes cleared in either case.
+                // it is disabled. Strokes are cleared only when the ink area was newly created.
                 this.UltraPenInputPanel.InkCollectorManager.SetEnabled(this.UltraPenInputPanel.InkCollector, this.UltraPenInputPanel.IsInkRecognitionAvailable);
             }
 
@@ -230,5 +237,28 @@
         internal UltraPenInputPanelBase UltraPenInputPanel { get { return this.Control as UltraPenInputPanelBase; } }
         
         #endregion //Private/Internal Properties
+
+        #region Private Methods
+
+        #region ClearInkStrokes
+
+        /// <summary>
+        /// Clears the strokes collected by the panel's ink collector when the input area was
+        /// created in the current layout pass.
+        /// </summary>
+        /// <param name="inputAreaCreated">True if the input area was newly created in this pass.</param>
+        private void ClearInkStrokes(bool inputAreaCreated)
+        {
+            // A reused input area means this pass only lays out again what the user already sees,
+            // so the ink collected so far is left alone.
+            if (!inputAreaCreated)
+                return;
+
+            this.UltraPenInputPanel.InkCollector.Ink.Strokes.Clear();
+        }
+
+        #endregion //ClearInkStrokes
+
+        #endregion //Private Methods
     }
 }
